The record's check on Datum has one fixed rule: the year must be 1940 or later. A caller that has to record an older document cannot do so. A mistyped year such as 2105 passes, because nothing limits the other end. Let calling code choose, for an individual record, the first permitted year and optionally a last one, both inclusive, and read back what is in force. Reject a range that makes no sense. Records nobody configures must behave exactly as now, and stored dates outside the range must still load.

The rule for Datum sits in the DATUM branch of InternalCheckValue. It converts the value with Convert.ToDateTime, takes the year and compares it with the literal 1940. A year of 1940 or more returns true and anything else returns false. That literal is the whole policy, so a caller has no means of saying that a particular record deserves a different one.

This causes two separate problems. The lower limit is sensible as a guard against typing errors, but it also shuts out a document that really is older. The upper side has no limit at all, so the check that catches 1839 typed for 1939 lets 2105 through when 2015 was meant. Both come from the same comparison, so I want to solve them together with one notion of permitted years.

The starting state has to be today's rule. I keep 1940 as the initial lower year, held in a named constant, and leave the upper year null, meaning open. A record that nobody configures then gives the same answer for every date. Introducing a default upper limit, such as the current year, would be tempting, but it would reject future dates that are accepted today, and I have no ground for deciding that for every caller.

The range belongs to the instance, not to the class. A static setting would be shorter to use, but one screen that enters old documents would loosen the check for every other record in the process, and changing it while other threads validate would be awkward. Two fields on the record keep the effect where it was asked for. They are set by field initialisers, which in C# run before the base constructor, so even a check made during construction would already see 1940.

I prefer one method taking both years over two settable properties. With separate setters the order matters: moving from 1940 onwards to 1900 through 1930 would pass through a contradictory state if the upper year were set first. SetDatumYears judges both values before it stores either, so a refused call leaves the previous range intact. Constructor parameters would be another route, but records are probably also created through the parameterless constructor by shared code, and a method works for those as well.

The method refuses what cannot be meant. The first year must be one that DateTime can represent, so 0 and 10000 throw ArgumentOutOfRangeException for minYear. The last year, if given, may not lie before the first and may not exceed the DateTime maximum, otherwise the exception names maxYear. Equal years are allowed and describe a single year. Throwing is right here even though the value check itself answers with false, because a reversed range is a programming mistake and not user input; left alone, it would silently reject every date.

Both limits can be read back through get-only properties, so that a form can tell the user which years are allowed. Public properties on a record can turn up as automatic columns when it is bound to a grid, and these two are settings, not data. I mark them Browsable(false), which needs the System.ComponentModel import. They carry no DbProperty attribute and live on the wrapper, not on the data item, so they should stay out of the database mapping; how the base collects columns is probably by that attribute, and that is worth a quick check.

In the check itself I take the year once and test it against each end. Comparing an int with a null Nullable<Int32> yields false in C#, so year > datumMaxYear never rejects anything while the upper end is open. That is easy to misread, so it gets a short comment. The conversion stays as it is: a string is still parsed with the current culture, and a value that cannot be converted still ends as false.

Take 15 March 1938 as an example. Today 1938 >= 1940 is false, so the date is refused, and an unconfigured record keeps refusing it because 1938 is below 1940. After SetDatumYears(1930, null), 1938 is not below 1930, the open upper end rejects nothing, and the result is true. Now take 1 June 2105. Today it passes, and it still passes by default. After SetDatumYears(1940, 2030), 2105 is greater than 2030 and the result is false, while 31 December 2030 passes because only the year counts.

Loading must not be affected. The DATUM branch of LoadProperty assigns the reader's value straight to the item without consulting the check, and I leave it so. Otherwise a narrower range could make an existing row lose its date or fail to load. I do say so in the comment there, because somebody who meets a configurable range will reasonably wonder whether it also filters what comes from the database. Likewise, changing the range does not re-examine a Datum the record already holds; it governs later checks only, and the method's summary states that.

Several comments state the fixed year and would become wrong. The file header says Datum must fall in 1940 or later, the summary of InternalCheckValue repeats it, and the remark in the branch explains the 1939 and 1940 boundary without qualification. I reword each so that 1940 reads as the starting value.

Tests should first pin the default: 31 December 1939 fails, 1 January 1940 passes, and 2105 passes. Then they should cover a lowered first year, a last year with dates on both sides of its boundary, and a return to an open end by passing null. For the refusals, a reversed range and a first year of 0 should throw, and the limits read afterwards should still be the earlier ones. One last case should load a date outside the range through a reader and find it unchanged on the record.

@@ -2,10 +2,12 @@
  * Declares DiOle, a data item with eight columns, and EOle, the record that wraps it. EOle creates
  * the item on first access to Ditem, reads its properties from that item, writes them through
  * SetPropValue, and copies reader columns into it in LoadProperty. Its own validation covers only
- * Datum, which must fall in the year 1940 or later. Every other field is left to the base check.
+ * Datum, which must fall in the year 1940 or later unless SetDatumYears sets other years. Every
+ * other field is left to the base check.
  */
 using MeldaVex.DBConnection;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 
@@ -52,6 +54,18 @@
         /// </summary>
         private DiOle ditem;
 
+        /// <summary>
+        /// First year that Datum accepts until SetDatumYears names another.
+        /// </summary>
+        private const int DefaultDatumMinYear = 1940;
+
+        /// <summary>
+        /// First and last year that InternalCheckValue accepts for Datum, both included. A null
+        /// datumMaxYear leaves the upper end open.
+        /// </summary>
+        private int datumMinYear = DefaultDatumMinYear;
+        private Nullable<Int32> datumMaxYear;
+
         public DiOle Ditem
         {
             get { return ditem ?? (ditem = CreateDataItem() as DiOle); }
@@ -89,6 +103,42 @@
         {
         }
 
+        /// <summary>
+        /// First year that the check on Datum accepts; 1940 until SetDatumYears changes it.
+        /// </summary>
+        [Browsable(false)]
+        public int DatumMinYear
+        {
+            get { return datumMinYear; }
+        }
+
+        /// <summary>
+        /// Last year that the check on Datum accepts, or null when there is no upper limit.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<Int32> DatumMaxYear
+        {
+            get { return datumMaxYear; }
+        }
+
+        /// <summary>
+        /// Sets the years in which a Datum of this record may fall, both included; a null maxYear
+        /// means no upper limit. Only later checks use the new years, so a Datum that the record
+        /// already holds is not checked again. Years that DateTime cannot represent, or a maxYear
+        /// before minYear, throw and leave the previous years in force.
+        /// </summary>
+        public void SetDatumYears(int minYear, Nullable<Int32> maxYear)
+        {
+            if (minYear < DateTime.MinValue.Year || minYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("minYear");
+
+            if (maxYear < minYear || maxYear > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("maxYear");
+
+            datumMinYear = minYear;
+            datumMaxYear = maxYear;
+        }
+
 
         public string Name
         {
@@ -200,7 +250,8 @@
 
                 case "DATUM":
                     // DATUM is read with GetDateTime, so the column has to come back as a date
-                    // type. A database null becomes a null Datum.
+                    // type. A database null becomes a null Datum. The permitted years are not
+                    // checked here, so a stored date outside them still loads.
                     Ditem.Datum = reader.IsDBNull(index) ? default(Nullable<DateTime>) : reader.GetDateTime(index);
                     return true;
 
@@ -231,9 +282,10 @@
         }
 
         /// <summary>
-        /// Only Datum has a rule here: null passes, a date in 1940 or later passes, and an earlier
-        /// date fails. Other names go to the base check. Any exception, including one from the base
-        /// or from ToUpper on a null name, becomes false.
+        /// Only Datum has a rule here: null passes, a date from DatumMinYear up to DatumMaxYear
+        /// passes, and any other date fails. At first that means 1940 or later. Other names go to
+        /// the base check. Any exception, including one from the base or from ToUpper on a null
+        /// name, becomes false.
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
@@ -247,12 +299,18 @@
                     case "DATUM":
                         // Convert.ToDateTime takes a DateTime or parses a string using the current
                         // culture. A value it cannot handle, such as an int, throws and ends as
-                        // false. Only Year is compared, so any moment in 1939 fails and any moment
-                        // in 1940 passes.
-                        if (Convert.ToDateTime(value).Year >= 1940)
-                            return true;
-
-                        return false;
+                        // false. Only Year is compared, so with the initial years any moment in
+                        // 1939 fails and any moment in 1940 passes.
+                        int year = Convert.ToDateTime(value).Year;
+
+                        if (year < datumMinYear)
+                            return false;
+
+                        // With a null datumMaxYear this comparison is false: no upper limit.
+                        if (year > datumMaxYear)
+                            return false;
+
+                        return true;
 
                     default:
                         return base.InternalCheckValue(value, paramName);
